The rolling boss loses track of being on the ground whenever it stops touching one Ground object while still resting on another, for example when it rolls across the seam between two floor pieces. For at least one physics step it counts as airborne, skips its jump check and resets its jump lock. It also only counts as grounded one step after landing, and a floor piece that is destroyed or switched off can leave it grounded. The boss should count as grounded exactly while it touches at least one piece of ground, so jumps near the player happen reliably.

Ground contact is one boolean today. OnCollisionStay sets Grounded to true whenever the colliding object is tagged Ground, and OnCollisionExit sets it to false whenever a Ground object stops touching. The boolean does not know how many ground objects are being touched. When the boss rolls from one Ground collider onto the next, it touches both for a moment. The exit from the first clears Grounded even though the second is still under it.

The flag does come back, but late. Unity probably runs FixedUpdate before the physics step that reports stay contacts, so the next FixedUpdate reads Grounded as false. In that step the test `Vector3.Distance(...) <= difference && Grounded` fails, so the else branch runs and sets hasJumped to false. If the player is close and higher at that moment, the boss misses its jump for a step, and its jump lock is reset for a reason that has nothing to do with the player. On a floor built from tiles this happens at every seam.

There is a second, smaller gap. Unity does not report OnCollisionStay on the first step of a contact, only OnCollisionEnter, and the class has no enter handler. After landing, the boss stays "airborne" for one extra step.

The fix is to keep the set of Ground colliders currently touched and derive Grounded from it. Enter and stay both add the collider from the collision, which also closes the landing delay. Exit removes that collider and sets Grounded to whether anything is left. I use a HashSet keyed by Collider rather than a counter. Stay fires every step for every contact, so a counter would need enter/exit pairs that match exactly. A set is idempotent, so adding the same collider again each step does no harm. I also considered changing the exit handler to leave Grounded alone and let the next stay reset it. That would leave the boss grounded for a step after it really leaves the last piece of ground, which is the same bug turned around.

Keying by collider brings one new risk. A Ground object that is destroyed or deactivated under the boss probably does not always report an exit, and its entry would keep the boss grounded forever. So FixedUpdate prunes the set just before Grounded is read. It drops colliders that compare equal to null (Unity's overloaded check for destroyed objects), colliders that are disabled, and colliders whose game object is inactive in the hierarchy. It then recomputes Grounded. I put this immediately before the existing empty `if(Grounded)` block, which comes before the jump check, so the value the jump logic reads is always fresh. For the same reason I clear the set and Grounded in OnDisable: if the boss itself is switched off, its exits may not arrive, and stale contacts should not make it grounded when it comes back.

Here is an example. The boss stands on tiles A and B, with the player within difference and above it. Today, the exit from A makes Grounded false, and in the next FixedUpdate the jump branch is skipped and hasJumped becomes false. With the set, the exit from A leaves {B}, Grounded stays true, and the jump check runs as usual. Second example: the boss touches only A and leaves it. Exit removes A, the set is empty, and Grounded is false at once, as it is today.

The summary comment over the collision handlers says Grounded is set on stay and cleared on exit. That is no longer true, so I rewrite it to describe the set. The file header and the hasJumped comment stay correct. The rule that hasJumped resets when the player leaves the radius or the boss leaves the ground is unchanged. Only what "leaves the ground" means is now accurate. The new field has an initializer, so a component created with AddComponent, as the boss tests do, starts with an empty set and Grounded false, the same as before. FreezeEnemy, UnFreezeEnemy and the public fields do not change.

A test should pin down these cases. With two Ground colliders touched, an exit from one must leave the boss grounded, and an exit from the last must not. An enter alone must make it grounded. Destroying the only Ground collider under it must make it airborne by the next FixedUpdate. I also need System.Collections.Generic for HashSet. RemoveWhere with a lambda works on the Mono runtime this code targets.

@@ -4,6 +4,7 @@
  * within difference units and higher up. FreezeEnemy and UnFreezeEnemy do nothing in this class.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RollingBoss : MonoBehaviour {
 
@@ -11,6 +12,7 @@
 	private float changeDirTimer;
 	public float changeDirTimerMax = 5f;
 	private bool Grounded;
+	private HashSet<Collider> groundContacts = new HashSet<Collider>();
 	private RaycastHit hit;
 	public GameObject player;
 	public float difference = 5f;
@@ -23,11 +25,24 @@
 	}
 
 	/// <summary>
-	/// Grounded is set on every stay contact with Ground and cleared on exit.
+	/// Every Ground collider touched is kept in groundContacts, from enter and stay contacts alike.
+	/// Grounded is true while at least one of them is still touched, so leaving one piece of
+	/// ground while resting on another does not clear it.
 	/// </summary>
+	void OnCollisionEnter(Collision col){
+
+		AddGroundContact(col);
+	}
+
 	void OnCollisionStay(Collision col){
 
+		AddGroundContact(col);
+	}
+
+	void AddGroundContact(Collision col){
+
 		if(col.gameObject.tag == "Ground"){
+			groundContacts.Add(col.collider);
 			Grounded = true;
 		}
 	}
@@ -36,8 +51,15 @@
 
 		if(col.gameObject.tag == "Ground"){
 
-			Grounded = false;
+			groundContacts.Remove(col.collider);
+			Grounded = groundContacts.Count > 0;
 		}
+	}
+
+	void OnDisable(){
+		// Exits may not be reported while disabled, so stale contacts are forgotten.
+		groundContacts.Clear();
+		Grounded = false;
 	}
 
 	// Update is called once per frame
@@ -62,6 +84,11 @@
 				changeDirTimer = 0f;
 				speed *= -1;
 			}
+
+			// Ground colliders that are destroyed or switched off may never report an exit, so they
+			// are dropped here before Grounded is read.
+			groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			Grounded = groundContacts.Count > 0;
 
 			if(Grounded){
 
